When a second era is triggered while the overlay is still announcing an earlier one, the new name overwrites the old one straight away and the overlay starts over. The player never gets to see the first announcement through, and several quick triggers leave only the last name readable. Every triggered era should get its own full announcement, in the order the triggers arrived, with the overlay hidden for good only after the last one. A single trigger on an idle overlay should behave as it does today, and an overlay switched off from elsewhere must not block later eras.

The era transition model's onTriggerEraTransition event is wired straight to SetNewEra, and that method begins by calling UpdateEraText with whatever name it receives. It never asks whether the overlay is already in the middle of an announcement. The comment below that call says the overlay and its text are then switched off and on, even if they were already showing, so a second trigger does not merely change the text: it restarts the whole presentation.

The other half of the cycle is OnEraTransistionDone, which the view receives through Init and which hides the overlay and its text. It has no idea that anything else might be waiting, because nothing records a trigger beyond the text put on the view. The cause is therefore a missing piece of state: the controller treats the trigger and the display as the same event, while the display takes time and the trigger does not.

Take two triggers, "Bronze" and then "Iron" while "Bronze" is still up. Today the text becomes "Bronze", then is replaced by "Iron" at once, the overlay restarts, and the single done report hides it. "Bronze" is cut short. With the new lines, "Bronze" goes into m_PendingEraNames and is taken out immediately because the overlay is free; "Iron" goes in and stays there. When the view reports done, the overlay is hidden, ShowNextEra takes "Iron" out and SetNewEra presents it. The next done report finds an empty queue and the overlay stays hidden.

A lone "Bronze" on an idle overlay passes through the queue within the same call, so it is presented just as promptly as before, and its done report hides the overlay with nothing to follow. That matters because this is surely the common case, and I don't want a delay or an extra frame in it. The constructor keeps its parameters too, so AppLayer, which creates the controller from a data container and a view, needs no change.

I considered simply ignoring a trigger that arrives during an announcement, which would be smaller, but it swaps one lost name for another: the player would see "Bronze" and never hear of "Iron". Joining the names into one text would change what the view has to lay out. A first-in, first-out queue keeps each name intact and uses the done callback that already exists as the signal to move on. Queue<string> comes from System.Collections.Generic, the same namespace as the List already used for the perk models, so no new import is needed.

Deciding when the overlay is busy needs some care. Looking only at whether its game object is active would be wrong if the overlay happens to start out active in the scene, since the first era would then wait for a done report that probably never comes. A flag alone has the opposite weakness: if something else switches the overlay off mid-announcement, the report may never arrive and every later era would be stuck. So m_IsOverlayBusy requires both: an era was put up and not reported done, and the object's activeSelf is still true.

That recovery path is also why a trigger always joins the queue before anything is shown. Suppose "Bronze" is up, "Iron" is waiting, and the overlay is switched off from elsewhere. If "Steel" then arrives and went directly to the view, it would overtake "Iron". By enqueuing first and then showing the next entry, "Iron" comes up and "Steel" follows it. The interrupted "Bronze" is not replayed; it had already been taken out of the queue, and replaying something deliberately hidden seems worse to me.

Two consequences are worth stating. The same name triggered twice now gets two announcements one after the other, where before the second restarted the first; I keep that, because the controller has no grounds to judge a repeat as a mistake. Also, the queue now relies on one done report per announcement. The view probably sends it at the end of its animation, but it still has to be checked that it does not send it twice, since a second report would hide the following era early.

A test should trigger two names back to back and check that the text stays on the first until done is reported, then changes to the second with the overlay active, and that a second done leaves it inactive. It should cover one trigger alone, and the switched-off overlay with one era waiting, to pin both the recovery and the order. The header comment has to mention the waiting as well, because it currently says that a trigger shows the overlay and a done report hides it, with nothing in between.

@@ -1,8 +1,10 @@
 /*
  * Runs the era transition overlay. When the era transition model raises its trigger, the overlay
  * is shown with the new era name, and when the view reports the transition done, it is hidden
- * again. It also keeps a transportation image in step with a list of perks, choosing the sprite
- * for the first perk not yet unlocked. Nothing is wired when no view is passed in.
+ * again. An era triggered while an earlier one is still being announced waits its turn, and is
+ * shown as soon as the view reports the earlier one done. It also keeps a transportation image in
+ * step with a list of perks, choosing the sprite for the first perk not yet unlocked. Nothing is
+ * wired when no view is passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		private DataContainer m_DataContainer;
 		private EraTransistionView m_EraTransistionView;
 		private List<PerkModel> m_TransportationModelList;
+		// Names of the eras that were triggered but not shown yet, oldest first.
+		private Queue<string> m_PendingEraNames;
+		// Set when an era is put on the overlay, cleared when the view reports it done.
+		private bool m_IsEraShowing;
 
 		public EraTransistionController(DataContainer dataContainer, EraTransistionView eraTransView)
 		{
@@ -26,7 +32,8 @@
 			{
 				m_EraTransistionView = eraTransView;
 				eraTransView.Init(OnEraTransistionDone);
-				m_EraTransitionModel.onTriggerEraTransition += SetNewEra;
+				m_PendingEraNames = new Queue<string>();
+				m_EraTransitionModel.onTriggerEraTransition += OnEraTriggered;
 				m_TransportationModelList = new List<PerkModel>();
 				for(int i = 0; i < m_EraTransistionView.transportationChangingPerks.Count; ++i)
 				{
@@ -57,8 +64,32 @@
 			m_EraTransistionView.transportationImage.overrideSprite = m_EraTransistionView.transportationSprites[m_EraTransistionView.transportationSprites.Count - 1];		
 		}
 
+		// An overlay that was switched off from elsewhere counts as free, because its done report may
+		// never arrive and the waiting eras would be stuck behind it.
+		private bool m_IsOverlayBusy { get { return m_IsEraShowing && m_EraTransistionView.gameObject.activeSelf; } }
+
+		private void OnEraTriggered(string eraName)
+		{
+			// The era joins the queue even when the overlay is free, so that it can never overtake
+			// one that is already waiting.
+			m_PendingEraNames.Enqueue(eraName);
+			if(!m_IsOverlayBusy)
+			{
+				ShowNextEra();
+			}
+		}
+
+		private void ShowNextEra()
+		{
+			if(m_PendingEraNames.Count > 0)
+			{
+				SetNewEra(m_PendingEraNames.Dequeue());
+			}
+		}
+
 		private void SetNewEra(string eraName)
 		{
+			m_IsEraShowing = true;
 			m_EraTransistionView.UpdateEraText(eraName);
 			// Switching off and then on sends the overlay and its text through a disable and
 			// enable even if they were already showing.
@@ -72,6 +103,10 @@
 		{
 			m_EraTransistionView.gameObject.SetActive(false);
 			m_EraTransistionView.eraText.gameObject.SetActive(false);
+			m_IsEraShowing = false;
+
+			// With nothing waiting, the overlay stays hidden until the next trigger.
+			ShowNextEra();
 		}
 	}
 }
